The class scale of the autoimmune printout is defined separately in several places, and they can drift apart. The boundaries 0.3, 0.8, 4.5 and 10 appear in the header line positions, the tick labels, the per-strip classification and the legend ranges. The colour share for each class is wired into the classification. The IgA/IgM/IgG unit choice is written out three times. Anyone changing a boundary or a unit rule has to find every copy, and a missed one gives a report whose bars, classes and legend disagree. Each boundary, its label, its colour and its legend text should be defined once. The printed page must stay exactly as it is today.

The method draws the autoimmune section in three parts: a header with the class boundary lines and tick labels, one row per strip with class, value and a log-scale bar, and a legend box explaining the five classes. All three rest on the same scale, but each part states that scale for itself. graf1 to graf4 are four near-identical log formulas with the literals 0.3, 0.8, 4.5 and 10.0. Four DrawString calls repeat the same numbers as text with hand-tuned offsets. grenz1 to grenz4 restate them as doubles for the chain of ifs. The legend loops spell them out a fourth time as "<0.30", "0.30 - <0.80" and so on.

The unit has the same problem. The test "AutoImmunPanelsIGA contains the kit, else 9999 means IgM, else IgG" appears once for the value column header and twice for the two legend halves. A new IgA panel rule or another IgM kit means three edits. Missing one prints a legend with a different unit from the table above it.

I want one source for the scale. Near the method I put a small set of static tables: AutoimmunGrenzen holds the four lower bounds in rising order, with AutoimmunGrenzenText and AutoimmunGrenzenVersatz as the matching tick labels and their left shifts in millimetres. Indexed by class 0 to 4 are AutoimmunFarbfaktor, the dark-red share, and AutoimmunBereichText, the legend range. Three small helpers sit beside them. AutoimmunKlasse turns a value into its class. AutoimmunEinheit returns the unit string for a kit. AutoimmunSkala maps a value onto the log scale between a left edge and a width.

The texts stay as tables rather than being formatted from the bounds. The current strings are not uniform: the ticks read "10.0" but the legend reads "4.50 - <10" and " >= 10" with a leading space, and the tick offsets 2.2, 2.2, 2.1, 3.6 were tuned by hand. Deriving the texts would change what is printed, and that is not the goal.

The header then becomes three loops. The first fills an int array graf with AutoimmunSkala(linkes_wert, x0, AutoimmunGrenzen[k], skalenanfang). The second draws the class numbers in the gaps between neighbouring lines, and the last gap runs to ergebnisrahmen.Right as the "4" did before. The third draws the tick labels at graf[k] minus the tabled offset. AutoimmunSkala keeps the exact evaluation order of the old formula, links plus (int)(breite * Log10(wert / skalenanfang) / Log10(100 / skalenanfang)), so positions cannot move by a pixel through rounding. With x0 = 600, the last line sits at linkes_wert + (int)(600 * 1.5229 / 2.5229) = linkes_wert + 362 under both the old and the new lines. The split boundary lines, above ymax and below diagbasis, are drawn in a loop over graf in the same order as before: each line's upper piece, then its lower piece.

In the strip loop, the four rising ifs are replaced by AutoimmunKlasse. It counts how many bounds the value reaches, which matches the old rule that the last passed threshold wins. For 5.0 it reaches 0.3, 0.8 and 4.5, so the class is 3. swert becomes "3" and faktor is AutoimmunFarbfaktor[3] = 0.3, exactly as the old ifs gave. A value of 0.2 gives class 0, swert "0" and faktor 0, the old defaults. A NaN fails every comparison and stays class 0, as before.

The bar width now goes through AutoimmunSkala with a left edge of 0, applied to the clamped value. The old code first overwrote uwert with its logarithm and then divided. The new call performs the same multiplication and division, and uwert is not read again in that branch, so dropping the reassignment is safe. The clamp to [skalenanfang, 100] stays, and so does its comment about the width staying between 0 and x0.

The unit header above the value column becomes a single DrawString of AutoimmunEinheit(rec.TestKit). For the legend I build Ini.m_Printtext[2] + " " + AutoimmunEinheit(rec.TestKit) once and use it for both halves. That yields the same strings as the old literals, for example the printtext followed by " IgG [kU/l]". I pass rec.TestKit to the helper, not the local testkit; they hold the same value, and the old tests used rec.TestKit.

The legend's two loops are merged into one over the five classes. Classes 0 to 2 go in the left half and 3 and 4 in the right. Four column edges are chosen per half: druckerg.Left, rt1, rt2, linkesurt on the left, and linkesurt, re12, rt22, druckerg.Right on the right. The row lines are still drawn only on the left-half passes, at rc.Bottom before rc moves down. The first pass still rules off the grey header, and the right half reuses those lines. Row positions keep the old formulas, (erk + 1) * druckerg.Height / 4 on the left and (erk - 2) * druckerg.Height / 4 on the right, so the integer rounding cannot shift. The cut of the explanation text to 38 characters moves into one place instead of two copies.

I considered making the legend geometry derive from the table length, with rows per half and the row height computed from the class count. The legend box is a fixed 60 units with a header and three rows, and generalising it would change the layout code much more than the scale. So the legend still assumes five classes in three plus two rows. The invariant is now easy to state: AutoimmunGrenzen and its two label tables have four entries, and AutoimmunFarbfaktor and AutoimmunBereichText have one entry per class, one more than the bounds. If someone adds a boundary, indexing AutoimmunFarbfaktor by the class fails loudly instead of silently printing a wrong colour.

Some things deliberately stay separate from the table. skalenanfang (0.30) and nullscale (0.15) are display limits of the log scale and the value format, not class bounds. The ">10 " check on the value column is a display cutoff as well. Exactly 10.0 still prints "10.0" in the value column and is still class 4, so that asymmetry is unchanged.

Several comments described the old names and need updating. One said graf1 equals linkes_wert, another explained the rising-order ifs, another said the bar ends on the graf3 line, and another said the legend header repeats the unit choice. Each now refers to graf[0], the class count, graf[2] and the shared unit helper. The new members are private static and use names unlikely to clash with the rest of the partial Bio_Frame. The method signature is unchanged, so the PrintPage caller that passes pg, DRTestinfo and pbounds is unaffected.

A test should pin down AutoimmunKlasse at and around each bound: 0.2999 gives 0, 0.3 gives 1, 0.8 gives 2, 4.49 gives 2, 4.5 gives 3, 9.99 gives 3, 10.0 gives 4, and NaN gives 0. AutoimmunEinheit should give IgM for 9999, IgA for a listed IgA panel and IgG otherwise. AutoimmunSkala should put 0.3 at the left edge, 100 at the right edge and 4.5 at (int)(x0 * log10(15) / log10(333.3)). Most important, rendering the section into a bitmap for a few records with values across all classes should give images identical to those from the current code.

@@ -16,6 +16,48 @@
 {
     public partial class Bio_Frame : System.Windows.Forms.Form
     {
+        // Class scale of the autoimmune report. AutoimmunGrenzen holds the lower bound of classes 1
+        // to 4 in rising order; the other tables are indexed along with it, so the header ticks,
+        // the class of each strip, the bar colour and the legend all come from this one place.
+        private static readonly double[] AutoimmunGrenzen = { 0.3, 0.8, 4.5, 10.0 };
+        // Tick label under each boundary line and how far (in mm) it is shifted left so the
+        // number sits under its line; the four-character "10.0" needs the larger offset.
+        private static readonly string[] AutoimmunGrenzenText = { "0.3", "0.8", "4.5", "10.0" };
+        private static readonly double[] AutoimmunGrenzenVersatz = { 2.2, 2.2, 2.1, 3.6 };
+        // One entry per class 0 to 4 (one more than AutoimmunGrenzen): share of dark red mixed
+        // into the bar fill, and the value range printed in the legend.
+        private static readonly double[] AutoimmunFarbfaktor = { 0, 0.1, 0.2, 0.3, 0.5 };
+        private static readonly string[] AutoimmunBereichText = { "<0.30", "0.30 - <0.80", "0.80 - <4.50", "4.50 - <10", " >= 10" };
+
+        // Class of a value: the number of boundaries it reaches, e.g. 5.0 reaches 0.3, 0.8 and
+        // 4.5 and is class 3; a value below 0.3 is class 0.
+        private static int AutoimmunKlasse(double uwert)
+        {
+            int klasse = 0;
+            for (int k = 0; k < AutoimmunGrenzen.Length; k++)
+                if (uwert >= AutoimmunGrenzen[k])
+                    klasse = k + 1;
+            return klasse;
+        }
+
+        // Unit of the kit: IgA for kits listed in AutoImmunPanelsIGA, IgM for kit 9999, otherwise
+        // IgG. The value column header and both legend halves use it.
+        private static string AutoimmunEinheit(int testkit)
+        {
+            if (Globals.AutoImmunPanelsIGA.Contains(testkit))
+                return "IgA [kU/l]";
+            if (testkit == 9999)
+                return "IgM [kU/l]";
+            return "IgG [kU/l]";
+        }
+
+        // Position of a value on the log scale running from skalenanfang at links to 100 at
+        // links + breite.
+        private static int AutoimmunSkala(int links, int breite, double wert, double skalenanfang)
+        {
+            return links + (int)(breite * Math.Log10(wert / skalenanfang) / Math.Log10(100.0 / skalenanfang));
+        }
+
         private void PrintSchleifeAutoimmun(Graphics pg, Rectangle ergebnisrahmen, Rectangle druckrahmen)
         {
             // A negative TestKit means no kit is known: names, the kit prefix and the kit strip
@@ -38,7 +80,7 @@
             int mitteanz = (2 * linkesdiagramm + linkes_wert) / 3;
             linkesdiagramm = mitteanz - 5 * (mitteanz - linkesdiagramm)/4;
             Rectangle rc = new Rectangle();
-            int graf1, graf2, graf3, graf4;
+            int[] graf = new int[AutoimmunGrenzen.Length];
             int ymax;
             int diagbasis;
             rc.Y = ergebnisrahmen.Top + 1;
@@ -79,44 +121,25 @@
             // bar width below.
             int x0 = ergebnisrahmen.Right - linkes_wert;
             // Class boundaries on a log scale from skalenanfang (0.30) to 100 across width x0: position =
-            // x0 * log(v/0.30) / log(100/0.30). 0.3 lands at the left edge (graf1 == linkes_wert);
+            // x0 * log(v/0.30) / log(100/0.30). 0.3 lands at the left edge (graf[0] == linkes_wert);
             // 10.0 lands at about 60% of x0, because log(33.3)/log(333.3) is about 0.60.
-            graf1 = linkes_wert + (int)(x0 * Math.Log10(0.3 / skalenanfang) / Math.Log10(100.0 / skalenanfang));
-            graf2 = linkes_wert + (int)(x0 * Math.Log10(0.8 / skalenanfang) / Math.Log10(100.0 / skalenanfang));
-            graf3 = linkes_wert + (int)(x0 * Math.Log10(4.5 / skalenanfang) / Math.Log10(100.0 / skalenanfang));
-            graf4 = linkes_wert + (int)(x0 * Math.Log10(10.0 / skalenanfang) / Math.Log10(100.0 / skalenanfang));
-            // draw x axis labels
-            double grenz1 = 0.3;
-            double grenz2 = 0.8;
-            double grenz3 = 4.5;
-            double grenz4 = 10.0;
+            for (int k = 0; k < graf.Length; k++)
+                graf[k] = AutoimmunSkala(linkes_wert, x0, AutoimmunGrenzen[k], skalenanfang);
             // Class numbers 1 to 4 are centred in the gaps between neighbouring boundary lines;
-            // class 4 runs to the right frame edge.
-            rc.X = graf1 + (int)mmbreite;
-            rc.Width = graf2 - rc.Left;
-            pg.DrawString("1", pkleinfettfont, BlackBrush, rc, Zentriert);
-            rc.X = graf2 + (int)mmbreite;
-            rc.Width = graf3 - rc.Left;
-            pg.DrawString("2", pkleinfettfont, BlackBrush, rc, Zentriert);
-            rc.X = graf3 + (int)mmbreite;
-            rc.Width = graf4 - rc.Left;
-            pg.DrawString("3", pkleinfettfont, BlackBrush, rc, Zentriert);
-            rc.X = graf4 + (int)mmbreite;
-            rc.Width = ergebnisrahmen.Right - rc.Left;
-            pg.DrawString("4", pkleinfettfont, BlackBrush, rc, Zentriert);
+            // the last class runs to the right frame edge.
+            for (int k = 0; k < graf.Length; k++)
+            {
+                rc.X = graf[k] + (int)mmbreite;
+                rc.Width = (k + 1 < graf.Length ? graf[k + 1] : ergebnisrahmen.Right) - rc.Left;
+                pg.DrawString(string.Format("{0:D}", k + 1), pkleinfettfont, BlackBrush, rc, Zentriert);
+            }
             // unit header for IgA, IgM or IgG
             rc.Y += (int)cursh + (int)mmhoehe;
             rc.Height = (int)(5.0 * mmhoehe);
             rc.X = mitteanz;
             rc.Width = linkes_wert - mitteanz;
-            // Unit choice: IgA for kits listed in AutoImmunPanelsIGA, IgM for kit 9999, otherwise
-            // IgG; the legend header repeats the same choice.
-            if (Globals.AutoImmunPanelsIGA.Contains(rec.TestKit))
-                pg.DrawString("IgA [kU/l]", pfettfont, BlackBrush, rc, Zentriert);
-            else if (rec.TestKit == 9999)
-                pg.DrawString("IgM [kU/l]", pfettfont, BlackBrush, rc, Zentriert);
-            else
-                pg.DrawString("IgG [kU/l]", pfettfont, BlackBrush, rc, Zentriert);
+            // The unit depends on the kit; the legend header uses the same AutoimmunEinheit.
+            pg.DrawString(AutoimmunEinheit(rec.TestKit), pfettfont, BlackBrush, rc, Zentriert);
             rc.X = linkes_wert + (int)mmbreite;
             rc.Width = ergebnisrahmen.Right - rc.Left;
             // ymax marks the top of the label row; boundary lines stop here and resume at
@@ -124,20 +147,14 @@
             ymax = rc.Top - 1;
             pg.FillRectangle(Schraffurpinsel, linkesdiagramm, ymax, mitteanz - linkesdiagramm, rc.Bottom - ymax);
             pg.DrawLine(BlackPen, mitteanz, ymax, ergebnisrahmen.Right, ymax);
-            // Labels are shifted left by roughly half their width so each number sits under its
-            // line; the four-character "10.0" needs the larger 3.6 mm offset.
-            rc.X = graf1 - (int)(2.2 * mmbreite);
-            rc.Width = ergebnisrahmen.Right - rc.Left;
-            pg.DrawString("0.3", pkleinfont, BlackBrush, rc, Linksbuendig);
-            rc.X = graf2 - (int)(2.2 * mmbreite);
-            rc.Width = ergebnisrahmen.Right - rc.Left;
-            pg.DrawString("0.8", pkleinfont, BlackBrush, rc, Linksbuendig);
-            rc.X = graf3 - (int)(2.1 * mmbreite);
-            rc.Width = ergebnisrahmen.Right - rc.Left;
-            pg.DrawString("4.5", pkleinfont, BlackBrush, rc, Linksbuendig);
-            rc.X = graf4 - (int)(3.6 * mmbreite);
-            rc.Width = ergebnisrahmen.Right - rc.Left;
-            pg.DrawString("10.0", pkleinfont, BlackBrush, rc, Linksbuendig);
+            // Labels are shifted left by roughly half their width (AutoimmunGrenzenVersatz) so
+            // each number sits under its line.
+            for (int k = 0; k < graf.Length; k++)
+            {
+                rc.X = graf[k] - (int)(AutoimmunGrenzenVersatz[k] * mmbreite);
+                rc.Width = ergebnisrahmen.Right - rc.Left;
+                pg.DrawString(AutoimmunGrenzenText[k], pkleinfont, BlackBrush, rc, Linksbuendig);
+            }
             // vertical lines and horizontal bottom of header
             int ymin = rc.Bottom;
             pg.DrawLine(BlackPen, ergebnisrahmen.Left, rc.Bottom, ergebnisrahmen.Right, rc.Bottom);
@@ -179,14 +196,11 @@
             pg.DrawLine(BlackPen, linkes_wert, diagbasis, linkes_wert, ergebnisrahmen.Bottom);
             // Each boundary line is drawn in two pieces, above the label row and below the header,
             // leaving the tick labels free.
-            pg.DrawLine(BlackPen, graf1, ergebnisrahmen.Top, graf1, ymax);
-            pg.DrawLine(BlackPen, graf1, diagbasis, graf1, ergebnisrahmen.Bottom);
-            pg.DrawLine(BlackPen, graf2, ergebnisrahmen.Top, graf2, ymax);
-            pg.DrawLine(BlackPen, graf2, diagbasis, graf2, ergebnisrahmen.Bottom);
-            pg.DrawLine(BlackPen, graf3, ergebnisrahmen.Top, graf3, ymax);
-            pg.DrawLine(BlackPen, graf3, diagbasis, graf3, ergebnisrahmen.Bottom);
-            pg.DrawLine(BlackPen, graf4, ergebnisrahmen.Top, graf4, ymax);
-            pg.DrawLine(BlackPen, graf4, diagbasis, graf4, ergebnisrahmen.Bottom);
+            foreach (int gx in graf)
+            {
+                pg.DrawLine(BlackPen, gx, ergebnisrahmen.Top, gx, ymax);
+                pg.DrawLine(BlackPen, gx, diagbasis, gx, ergebnisrahmen.Bottom);
+            }
             // Result and diagram lines
             rc.Y = diagbasis - (int)cursh;
             string smit;
@@ -199,16 +213,12 @@
                 rc.X = linkesdiagramm;
                 rc.Width = mitteanz - linkesdiagramm;
                 double uwert = rec.GetUwert(i);
-                string swert = "0";
+                // The class is the number of boundaries reached; e.g. 5.0 reaches 0.3, 0.8 and 4.5,
+                // giving class "3" and faktor 0.3, while a value below 0.3 stays class "0".
+                int klasse = AutoimmunKlasse(uwert);
+                string swert = string.Format("{0:D}", klasse);
                 Color eintrag = Color.DarkRed;
-                double faktor = 0;
-                // Thresholds are tested in rising order, so the last one passed wins; e.g. 5.0
-                // passes 0.3, 0.8 and 4.5, giving class "3" and faktor 0.3, while a value below
-                // 0.3 stays class "0".
-                if (uwert >= grenz1) { swert = "1"; faktor = 0.1; };
-                if (uwert >= grenz2) { swert = "2"; faktor = 0.2; };
-                if (uwert >= grenz3) { swert = "3"; faktor = 0.3; };
-                if (uwert >= grenz4) { swert = "4"; faktor = 0.5; };
+                double faktor = AutoimmunFarbfaktor[klasse];
                 // The fill fades from light grey towards dark red with the class: faktor 0 gives
                 // (240,240,240), 0.3 gives (206,164,164) and 0.5 gives (182,112,113); Math.Max
                 // keeps each component at least 1.
@@ -282,15 +292,14 @@
                         uwert = 100.0;
                     if (uwert < skalenanfang)
                         uwert = skalenanfang;
-                    uwert = Math.Log10(uwert / skalenanfang);
-                    // The bar is inset 0.5 mm from the row top and 2 mm shorter than the row; a
-                    // value of 4.5 spans log10(15)/log10(333.3), about 0.47 of x0, ending on the
-                    // graf3 line.
+                    // The bar is inset 0.5 mm from the row top and 2 mm shorter than the row, and
+                    // its width comes from the same scale as the boundary lines; a value of 4.5
+                    // spans log10(15)/log10(333.3), about 0.47 of x0, ending on the graf[2] line.
                     Rectangle drc = rc;
                     drc.Y += (int)(0.5 * mmhoehe);
                     drc.Height -= (int)(2.0 * mmhoehe);
                     drc.X = linkes_wert;
-                    drc.Width = (int)(x0 * uwert / Math.Log10(100.0 / skalenanfang));
+                    drc.Width = AutoimmunSkala(0, x0, uwert, skalenanfang);
                     pg.FillRectangle(Vielfarbenpinsel, drc);
                     pg.DrawRectangle(BlackPen, drc);
                     // The outline is drawn a second time one pixel lower and further right, giving
@@ -339,12 +348,9 @@
             pg.DrawString(Ini.m_Formtext[20], perklfettfont, BlackBrush, rc, Zentriert);
             rc.X = rt1;
             rc.Width = rt2 - rc.Left;
-            if (Globals.AutoImmunPanelsIGA.Contains(rec.TestKit))
-                pg.DrawString(Ini.m_Printtext[2] + " IgA [kU/l]", perklfettfont, BlackBrush, rc, Zentriert);
-            else if (rec.TestKit == 9999)
-                pg.DrawString(Ini.m_Printtext[2] + " IgM [kU/l]", perklfettfont, BlackBrush, rc, Zentriert);
-            else
-                pg.DrawString(Ini.m_Printtext[2] + " IgG [kU/l]", perklfettfont, BlackBrush, rc, Zentriert);
+            // Both legend halves repeat the unit of the value column header.
+            string einheitText = Ini.m_Printtext[2] + " " + AutoimmunEinheit(rec.TestKit);
+            pg.DrawString(einheitText, perklfettfont, BlackBrush, rc, Zentriert);
             rc.X = rt2;
             rc.Width = linkesurt - rt2;
             pg.DrawString(Ini.m_Printtext[3], perklfettfont, BlackBrush, rc, Linksbuendig);
@@ -353,61 +359,42 @@
             pg.DrawString(Ini.m_Formtext[20], perklfettfont, BlackBrush, rc, Zentriert);
             rc.X = re12;
             rc.Width = rt22 - rc.Left;
-            if (Globals.AutoImmunPanelsIGA.Contains(rec.TestKit))
-                pg.DrawString(Ini.m_Printtext[2] + " IgA [kU/l]", perklfettfont, BlackBrush, rc, Zentriert);
-            else if (rec.TestKit == 9999)
-                pg.DrawString(Ini.m_Printtext[2] + " IgM [kU/l]", perklfettfont, BlackBrush, rc, Zentriert);
-            else
-                pg.DrawString(Ini.m_Printtext[2] + " IgG [kU/l]", perklfettfont, BlackBrush, rc, Zentriert);
+            pg.DrawString(einheitText, perklfettfont, BlackBrush, rc, Zentriert);
             rc.X = rt22;
             rc.Width = druckerg.Right - rt22;
             pg.DrawString(Ini.m_Printtext[3], perklfettfont, BlackBrush, rc, Linksbuendig);
-            // The left half lists classes 0 to 2 in rows 1 to 3; each explanation text is cut to
-            // 38 characters to fit the column.
-            for (int erk = 0; erk < 3; erk++)
-            {
-                // The row line is drawn at the bottom of the previous row before rc moves on, so
-                // the first pass rules off the header and the lines span both halves.
-                pg.DrawLine(BlackThinPen, druckerg.Left, rc.Bottom, druckerg.Right, rc.Bottom);
-                rc.Y = druckerg.Top + (erk + 1) * druckerg.Height / 4;
-                rc.X = druckerg.Left;
-                rc.Width = rt1 - rc.Left;
+            // Classes 0 to 2 fill rows 1 to 3 of the left half and classes 3 and 4 rows 1 and 2 of
+            // the right half; the ranges come from AutoimmunBereichText and each explanation text
+            // is cut to 38 characters to fit the column.
+            for (int erk = 0; erk < AutoimmunBereichText.Length; erk++)
+            {
+                bool linkeHaelfte = erk < 3;
+                if (linkeHaelfte)
+                {
+                    // The row line is drawn at the bottom of the previous row before rc moves on, so
+                    // the first pass rules off the header and the lines span both halves; the right
+                    // half reuses them.
+                    pg.DrawLine(BlackThinPen, druckerg.Left, rc.Bottom, druckerg.Right, rc.Bottom);
+                    rc.Y = druckerg.Top + (erk + 1) * druckerg.Height / 4;
+                }
+                else
+                    rc.Y = druckerg.Top + (erk - 2) * druckerg.Height / 4;
+                int spalteKlasse = linkeHaelfte ? druckerg.Left : linkesurt;
+                int spalteBereich = linkeHaelfte ? rt1 : re12;
+                int spalteText = linkeHaelfte ? rt2 : rt22;
+                int spalteEnde = linkeHaelfte ? linkesurt : druckerg.Right;
+                rc.X = spalteKlasse;
+                rc.Width = spalteBereich - rc.Left;
                 pg.DrawString(string.Format("{0:D}", erk), perklfont, BlackBrush, rc, Zentriert);
-                rc.X = rt1;
-                rc.Width = rt2 - rt1;
-                if (erk == 0)
-                    pg.DrawString("<0.30", perklfont, BlackBrush, rc, Zentriert);
-                else if (erk == 1)
-                    pg.DrawString("0.30 - <0.80", perklfont, BlackBrush, rc, Zentriert);
-                else
-                    pg.DrawString("0.80 - <4.50", perklfont, BlackBrush, rc, Zentriert);
-                rc.X = rt2;
-                rc.Width = linkesurt - rt2;
-                if (Ini.m_ErklaertextAutoimmun[erk].Length > 38)
-                    pg.DrawString(Ini.m_ErklaertextAutoimmun[erk].Substring(0, 38), perklfont, BlackBrush, rc, Linksbuendig);
-                else
-                    pg.DrawString(Ini.m_ErklaertextAutoimmun[erk], perklfont, BlackBrush, rc, Linksbuendig);
-            }
-            for (int erk = 3; erk < 5; erk++)
-            {
-                // Classes 3 and 4 go into rows 1 and 2 of the right half, reusing the row lines
-                // drawn by the left loop.
-                rc.Y = druckerg.Top + (erk - 2) * druckerg.Height / 4;
-                rc.X = linkesurt;
-                rc.Width = re12 - rc.Left;
-                pg.DrawString(string.Format("{0:D}", erk), perklfont, BlackBrush, rc, Zentriert);
-                rc.X = re12;
-                rc.Width = rt22 - re12;
-                if (erk == 3)
-                    pg.DrawString("4.50 - <10", perklfont, BlackBrush, rc, Zentriert);
-                else
-                    pg.DrawString(" >= 10", perklfont, BlackBrush, rc, Zentriert);
-                rc.X = rt22;
-                rc.Width = druckerg.Right - rt22;
-                if (Ini.m_ErklaertextAutoimmun[erk].Length > 38)
-                    pg.DrawString(Ini.m_ErklaertextAutoimmun[erk].Substring(0, 38), perklfont, BlackBrush, rc, Linksbuendig);
-                else
-                    pg.DrawString(Ini.m_ErklaertextAutoimmun[erk], perklfont, BlackBrush, rc, Linksbuendig);
+                rc.X = spalteBereich;
+                rc.Width = spalteText - spalteBereich;
+                pg.DrawString(AutoimmunBereichText[erk], perklfont, BlackBrush, rc, Zentriert);
+                rc.X = spalteText;
+                rc.Width = spalteEnde - spalteText;
+                string erklaerung = Ini.m_ErklaertextAutoimmun[erk];
+                if (erklaerung.Length > 38)
+                    erklaerung = erklaerung.Substring(0, 38);
+                pg.DrawString(erklaerung, perklfont, BlackBrush, rc, Linksbuendig);
             }
             //
             //*********************** Notiz und Arzt ************************
